The column metadata in the nested Properties class is hard to review. Every registration repeats the same wrapper around the few values that matter, and the join from an entity's FKNode to its media server's node row is spelled out again in each registration and attribute that needs it. A mistyped table or column name in any one of them is easy to miss and would leave the metadata inconsistent. Each registration should state only what is specific to it, and the join path should be written once. All registered names, columns, types, defaults and their order must stay exactly as they are.

The Properties class registers fourteen static PropertyInfo fields, and eleven of them describe plain columns of the entity's own table. Each of those eleven takes five lines: a RegisterProperty call with typeof(MediaEntityMembership<T, C, G>), a PropertyInfo constructor ending in RelationshipTypes.PrivateField, and an initializer that sets FieldName and FieldType. Only four values vary between them: the property name, the friendly name, the default and the column name. FieldType is always the same type as the type argument.

That repetition hides the interesting cases. ExistsOnMediaServer maps to ExistsOnPBX, LastModified maps to ModifiedOn and IsActive maps to isActive with a lower-case first letter. These are the facts a reviewer has to check, and today they sit in the middle of boilerplate that looks the same for every property.

The joined properties are worse. MediaServerName, MediaServerType and MediaServerFamilyType each spell out SecondaryTableName as tblEnterpriseConfig_Node, PrimaryJoinFieldName as FKNode and SecondaryJoinFieldName as Pkey. The same three strings appear again in the LinkPropertyMetadata attributes on the three instance properties with the same names. Six descriptions of one join have to agree, and the compiler checks none of them.

I want to solve this in two steps that belong together. The names on the join path become private constants of the outer class: NodeRefField, NodeTable, NodeTypeRefField, NodeTypeTable and JoinKeyField. The registrations go through three small private helpers in Properties: RegisterColumn for an own column, RegisterJoined for a value read from another table, and CreateLink for one step of the join.

The constants belong in the outer class, because both the nested class and the attributes on the outer class's members need them. A nested type can read private members of its enclosing type, so they can stay private. Attribute arguments must be constant expressions, which rules out static readonly fields, but a const string qualifies even when its declaring class is generic. The attributes therefore receive exactly the strings they receive now.

An alternative would be to derive the registrations from the attributes by reflection, or to drop one of the two descriptions. I do not want that. The attributes and the PropertyInfo objects probably have different consumers, and the two forms do not carry the same data: the PropertyMetadata attribute on MediaServerRefId has "MediaServer" as its second argument, while the registration uses Resources.MediaServer. Sharing the names removes the risk of drift without deciding which description should win.

RegisterColumn derives FieldType from its type parameter, which is correct for all eleven plain columns. RegisterJoined cannot do that. MediaServerType and MediaServerFamilyType are typed as NodeTypes and NodeFamilies but registered with FieldType set to typeof(int), while the links inside them use the enum types. So RegisterJoined takes the field type as an argument, and CreateLink uses typeof(P). Collapsing that difference would silently change metadata, so the int has to remain visible at the two registrations that have it.

The friendly names need the same care. For the three joined properties the outer friendly name equals the property name, so RegisterJoined needs only one string for both. The link inside MediaServerName, however, uses Resources.Name, whereas the links for the type and the family use the property name. CreateLink therefore keeps a separate friendly-name parameter instead of guessing one. In every link the property name and FieldName are the same string, so one argument covers both.

Take IsActive as the simple example. Today its registration yields the name IsActive, the friendly name from Resources.IsActive, the default false, the FieldName isActive and the FieldType bool. With RegisterColumn<bool>("IsActive", Resources.IsActive, false, "isActive") the same five values reach the same constructor and initializer, so the resulting object carries identical data in one line instead of five.

MediaServerFamilyType is the demanding example, because its join has two levels. Today the outer property has FieldType int and links to FKNodeType in tblEnterpriseConfig_Node through FKNode and Pkey, and that link points on to FKNodeFamily in tblLookup_NodeType through FKNodeType and Pkey. The nested CreateLink calls give the same chain: the inner call supplies FKNodeFamily, NodeTypeTable and NodeTypeRefField, and the outer call supplies NodeTypeRefField, NodeTable and NodeRefField. Both links get Pkey from JoinKeyField. The inner link is now constructed before the outer one rather than after it, which should not matter because neither link is registered on its own.

For the one-level joins, the last link has no LinkedProperty assigned today. CreateLink takes the next link as an optional argument and assigns LinkedProperty only when one is given. That way the setter is never called with null, and I do not have to assume anything about what it would do with that value.

Registration order deserves attention, since static field initializers run in textual order and the registered property list may depend on it. I keep every field in its present position, and each initializer still makes exactly one RegisterProperty call with the same owner type. The helpers read only constants and their own arguments, so they are safe to call while the other static fields are still being initialized. The comment on Initialize speaks of the RegisterProperty calls above it, so it should talk about registrations once those calls sit inside the helpers.

For callers nothing changes. The public fields keep their names and their PropertyInfo types, and the helpers and constants are private. HuntGroup and QueueBase derive from this class, and HuntGroup has its own Initialize and GetAll, so it probably registers properties of its own. I leave that alone, because private members here cannot reach into the subclasses, and widening their access would turn a local cleanup into a shared contract.

A test should pin the metadata rather than the helpers. For one concrete subclass it should look up each of the fourteen properties and compare name, friendly name, default, FieldName and FieldType with the present values, including int for MediaServerType and MediaServerFamilyType. It should walk the LinkedProperty chain of the family type through both tables and confirm that the chain ends after FKNodeFamily. It should also read the LinkPropertyMetadata attributes and check that they name the same tables and fields as the registrations, and it should compare the order of the registered properties.

@@ -33,6 +33,18 @@
 		where C : Entity<C>
 		where G : EntityCollection<G, C>, new()
 	{
+		/// <summary>
+		/// Path from this entity's row to its media server: FKNode holds the Pkey of a row in
+		/// tblEnterpriseConfig_Node, and FKNodeType of that row holds the Pkey of a row in
+		/// tblLookup_NodeType. Shared by the registrations in Properties and by the link
+		/// attributes on the media server properties.
+		/// </summary>
+		private const string NodeRefField = "FKNode";
+		private const string NodeTable = "tblEnterpriseConfig_Node";
+		private const string NodeTypeRefField = "FKNodeType";
+		private const string NodeTypeTable = "tblLookup_NodeType";
+		private const string JoinKeyField = "Pkey";
+
 		public new static class Properties
 		{
 			/// <summary>
@@ -69,147 +81,108 @@
 			private static object lLookupSync = new object();
 
 			/// <summary>
+			/// Registers a column of the entity's own table; the column type is the property type.
+			/// </summary>
+			private static PropertyInfo<P> RegisterColumn<P>(string aName, string aFriendlyName, P aDefault, string aFieldName)
+			{
+				return RegisterProperty<P>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<P>(aName, aFriendlyName, aDefault, RelationshipTypes.PrivateField)
+				{
+					FieldName = aFieldName,
+					FieldType = typeof(P)
+				});
+			}
+
+			/// <summary>
+			/// Registers a value that is read from another table through aLink. The field type is
+			/// passed in because enum values are held as int here, unlike in the link itself.
+			/// </summary>
+			private static PropertyInfo<P> RegisterJoined<P>(string aName, P aDefault, Type aFieldType, PropertyInfo<P> aLink)
+			{
+				return RegisterProperty<P>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<P>(aName, aName, aDefault, RelationshipTypes.PrivateField)
+				{
+					FieldName = aName,
+					FieldType = aFieldType,
+					LinkedProperty = aLink
+				});
+			}
+
+			/// <summary>
+			/// Describes one join step: aFieldName is read from the row of aTable whose Pkey equals
+			/// aJoinField of the preceding row. aNext continues the path from there, if given.
+			/// </summary>
+			private static PropertyInfo<P> CreateLink<P>(string aFieldName, string aFriendlyName, string aTable, string aJoinField, PropertyInfo<P> aNext = null)
+			{
+				var lLink = new PropertyInfo<P>(aFieldName, aFriendlyName, RelationshipTypes.PrivateField)
+				{
+					FieldName = aFieldName,
+					FieldType = typeof(P),
+					SecondaryTableName = aTable,
+					PrimaryJoinFieldName = aJoinField,
+					SecondaryJoinFieldName = JoinKeyField
+				};
+				if (aNext != null)
+				{
+					lLink.LinkedProperty = aNext;
+				}
+				return lLink;
+			}
+
+			/// <summary>
 			/// This is not a column of the entity's own table: the value is Name from
 			/// tblEnterpriseConfig_Node, joined where this row's FKNode equals the node's Pkey.
 			/// </summary>
-			public static PropertyInfo<string> MediaServerName = RegisterProperty<string>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<string>("MediaServerName", "MediaServerName", string.Empty, RelationshipTypes.PrivateField)
-			{
-				FieldName = "MediaServerName",
-				FieldType = typeof(string),
-				LinkedProperty = new PropertyInfo<string>("Name", Resources.Name, RelationshipTypes.PrivateField)
-				{
-					FieldName = "Name",
-					FieldType = typeof(string),
-					SecondaryTableName = "tblEnterpriseConfig_Node",
-					PrimaryJoinFieldName = "FKNode",
-					SecondaryJoinFieldName = "Pkey"
-				}
-			});
+			public static PropertyInfo<string> MediaServerName = RegisterJoined<string>("MediaServerName", string.Empty, typeof(string),
+				CreateLink<string>("Name", Resources.Name, NodeTable, NodeRefField));
 
 			/// <summary>
 			/// Stored in the FKNode column, which the joined properties here also use to reach the
 			/// node row.
 			/// </summary>
-			public static PropertyInfo<Guid> MediaServerRefId = RegisterProperty<Guid>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<Guid>("MediaServerRefId", Resources.MediaServer, Guid.Empty, RelationshipTypes.PrivateField)
-			{
-				FieldName = "FKNode",
-				FieldType = typeof(Guid)
-			});
-
-			public static PropertyInfo<bool> IsActive = RegisterProperty<bool>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<bool>("IsActive", Resources.IsActive, false, RelationshipTypes.PrivateField)
-			{
-				FieldName = "isActive",
-				FieldType = typeof(bool)
-			});
-
-			public static PropertyInfo<bool> IsRealTime = RegisterProperty<bool>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<bool>("IsRealTime", "IsRealTime", false, RelationshipTypes.PrivateField)
-			{
-				FieldName = "IsRealTime",
-				FieldType = typeof(bool)
-			});
-
-			public static PropertyInfo<string> Reporting = RegisterProperty<string>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<string>("Reporting", Resources.Reporting, string.Empty, RelationshipTypes.PrivateField)
-			{
-				FieldName = "Reporting",
-				FieldType = typeof(string)
-			});
+			public static PropertyInfo<Guid> MediaServerRefId = RegisterColumn<Guid>("MediaServerRefId", Resources.MediaServer, Guid.Empty, NodeRefField);
+
+			public static PropertyInfo<bool> IsActive = RegisterColumn<bool>("IsActive", Resources.IsActive, false, "isActive");
+
+			public static PropertyInfo<bool> IsRealTime = RegisterColumn<bool>("IsRealTime", "IsRealTime", false, "IsRealTime");
+
+			public static PropertyInfo<string> Reporting = RegisterColumn<string>("Reporting", Resources.Reporting, string.Empty, "Reporting");
 
 			/// <summary>
 			/// The property name differs from its column: it is read and written as ExistsOnPBX.
 			/// </summary>
-			public static PropertyInfo<bool> ExistsOnMediaServer = RegisterProperty<bool>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<bool>("ExistsOnMediaServer", "ExistsOnMediaServer", false, RelationshipTypes.PrivateField)
-			{
-				FieldName = "ExistsOnPBX",
-				FieldType = typeof(bool)
-			});
+			public static PropertyInfo<bool> ExistsOnMediaServer = RegisterColumn<bool>("ExistsOnMediaServer", "ExistsOnMediaServer", false, "ExistsOnPBX");
 
 			/// <summary>
 			/// Joined like MediaServerName, taking FKNodeType from the node row; the enum is held
 			/// as an int.
 			/// </summary>
-			public static PropertyInfo<NodeTypes> MediaServerType = RegisterProperty<NodeTypes>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<NodeTypes>("MediaServerType", "MediaServerType", NodeTypes.None, RelationshipTypes.PrivateField)
-			{
-				FieldName = "MediaServerType",
-				FieldType = typeof(int),
-				LinkedProperty = new PropertyInfo<NodeTypes>("FKNodeType", "MediaServerType", RelationshipTypes.PrivateField)
-				{
-					FieldName = "FKNodeType",
-					FieldType = typeof(NodeTypes),
-					SecondaryTableName = "tblEnterpriseConfig_Node",
-					PrimaryJoinFieldName = "FKNode",
-					SecondaryJoinFieldName = "Pkey"
-				}
-			});
+			public static PropertyInfo<NodeTypes> MediaServerType = RegisterJoined<NodeTypes>("MediaServerType", NodeTypes.None, typeof(int),
+				CreateLink<NodeTypes>(NodeTypeRefField, "MediaServerType", NodeTable, NodeRefField));
 
 			/// <summary>
 			/// Two-level join: FKNode reaches the node row for its FKNodeType, and that value
 			/// reaches tblLookup_NodeType by Pkey to read FKNodeFamily.
 			/// </summary>
-			public static PropertyInfo<NodeFamilies> MediaServerFamilyType = RegisterProperty<NodeFamilies>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<NodeFamilies>("MediaServerFamilyType", "MediaServerFamilyType", NodeFamilies.None, RelationshipTypes.PrivateField)
-			{
-				FieldName = "MediaServerFamilyType",
-				FieldType = typeof(int),
-				LinkedProperty =
-					new PropertyInfo<NodeFamilies>("FKNodeType", "MediaServerFamilyType", RelationshipTypes.PrivateField)
-					{
-						FieldName = "FKNodeType",
-						FieldType = typeof(NodeFamilies),
-						SecondaryTableName = "tblEnterpriseConfig_Node",
-						PrimaryJoinFieldName = "FKNode",
-						SecondaryJoinFieldName = "Pkey",
-						LinkedProperty =
-							new PropertyInfo<NodeFamilies>("FKNodeFamily", "MediaServerFamilyType", RelationshipTypes.PrivateField)
-							{
-								FieldName = "FKNodeFamily",
-								FieldType = typeof(NodeFamilies),
-								SecondaryTableName = "tblLookup_NodeType",
-								PrimaryJoinFieldName = "FKNodeType",
-								SecondaryJoinFieldName = "Pkey"
-							}
-					}
-			});
-
-			public static PropertyInfo<DateTime> Created = RegisterProperty<DateTime>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<DateTime>("Created", Resources.Created, DateTime.MinValue, RelationshipTypes.PrivateField)
-			{
-				FieldName = "CreatedOn",
-				FieldType = typeof(DateTime)
-			});
-
-			public static PropertyInfo<DateTime> LastModified = RegisterProperty<DateTime>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<DateTime>("LastModified", Resources.LastModified, DateTime.MinValue, RelationshipTypes.PrivateField)
-			{
-				FieldName = "ModifiedOn",
-				FieldType = typeof(DateTime)
-			});
-
-			public static PropertyInfo<string> CreatedBy = RegisterProperty<string>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<string>("CreatedBy", Resources.CreatedBy, string.Empty, RelationshipTypes.PrivateField)
-			{
-				FieldName = "CreatedBy",
-				FieldType = typeof(string)
-			});
-
-			public static PropertyInfo<string> LastModifiedBy = RegisterProperty<string>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<string>("LastModifiedBy", Resources.LastModifiedBy, string.Empty, RelationshipTypes.PrivateField)
-			{
-				FieldName = "ModifiedBy",
-				FieldType = typeof(string)
-			});
-
-			public static PropertyInfo<Guid> ID = RegisterProperty<Guid>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<Guid>("ID", "ID", Guid.Empty, RelationshipTypes.PrivateField)
-			{
-				FieldName = "Pkey",
-				FieldType = typeof(Guid)
-			});
-
-			public static PropertyInfo<string> Name = RegisterProperty<string>(typeof(MediaEntityMembership<T, C, G>), new PropertyInfo<string>("Name", Resources.Name, string.Empty, RelationshipTypes.PrivateField)
-			{
-				FieldName = "Name",
-				FieldType = typeof(string)
-			});
+			public static PropertyInfo<NodeFamilies> MediaServerFamilyType = RegisterJoined<NodeFamilies>("MediaServerFamilyType", NodeFamilies.None, typeof(int),
+				CreateLink<NodeFamilies>(NodeTypeRefField, "MediaServerFamilyType", NodeTable, NodeRefField,
+					CreateLink<NodeFamilies>("FKNodeFamily", "MediaServerFamilyType", NodeTypeTable, NodeTypeRefField)));
+
+			public static PropertyInfo<DateTime> Created = RegisterColumn<DateTime>("Created", Resources.Created, DateTime.MinValue, "CreatedOn");
+
+			public static PropertyInfo<DateTime> LastModified = RegisterColumn<DateTime>("LastModified", Resources.LastModified, DateTime.MinValue, "ModifiedOn");
+
+			public static PropertyInfo<string> CreatedBy = RegisterColumn<string>("CreatedBy", Resources.CreatedBy, string.Empty, "CreatedBy");
+
+			public static PropertyInfo<string> LastModifiedBy = RegisterColumn<string>("LastModifiedBy", Resources.LastModifiedBy, string.Empty, "ModifiedBy");
+
+			public static PropertyInfo<Guid> ID = RegisterColumn<Guid>("ID", "ID", Guid.Empty, "Pkey");
+
+			public static PropertyInfo<string> Name = RegisterColumn<string>("Name", Resources.Name, string.Empty, "Name");
 
 			#endregion
 
 			/// <summary>
 			/// Reading these fields forces the nested class's static field initializers to run, so
-			/// every RegisterProperty call above has happened once the outer static constructor
+			/// every property registration above has happened once the outer static constructor
 			/// finishes.
 			/// </summary>
 			internal static void Initialize()
@@ -266,7 +239,7 @@
 
 		[Browsable(false)]
 		[PropertyMetadata("MediaServerName")]
-		[LinkPropertyMetadata("Name", "tblEnterpriseConfig_Node", "Pkey", "FKNode")]
+		[LinkPropertyMetadata("Name", NodeTable, JoinKeyField, NodeRefField)]
 		public string MediaServerName
 		{
 			// Not a stored field: each read resolves the name by ID from the media server lookup
@@ -274,7 +247,7 @@
 			get { return LookupManagerEx.GetLookupValueList<MediaServerCollection>().FindNameByID(MediaServerRefId); }
 		}
 
-		[PropertyMetadata("FKNode", "MediaServer")]
+		[PropertyMetadata(NodeRefField, "MediaServer")]
 		public Guid MediaServerRefId
 		{
 			get { return mMediaServerRefId; }
@@ -415,7 +388,7 @@
 
 		[Browsable(false)]
 		[PropertyMetadata("MediaServerType", FieldType = typeof(int))]
-		[LinkPropertyMetadata("FKNodeType", "tblEnterpriseConfig_Node", "Pkey", "FKNode")]
+		[LinkPropertyMetadata(NodeTypeRefField, NodeTable, JoinKeyField, NodeRefField)]
 		public NodeTypes MediaServerType
 		{
 			get
@@ -429,8 +402,8 @@
 
 		[Browsable(false)]
 		[PropertyMetadata("MediaServerFamilyType", FieldType = typeof(int))]
-		[LinkPropertyMetadata("FKNodeType", "tblEnterpriseConfig_Node", "Pkey", "FKNode", 1)]
-		[LinkPropertyMetadata("FKNodeFamily", "tblLookup_NodeType", "Pkey", "FKNodeType", 2)]
+		[LinkPropertyMetadata(NodeTypeRefField, NodeTable, JoinKeyField, NodeRefField, 1)]
+		[LinkPropertyMetadata("FKNodeFamily", NodeTypeTable, JoinKeyField, NodeTypeRefField, 2)]
 		public NodeFamilies MediaServerFamilyType
 		{
 			get
